The single-unit fission cast skips some of the eligibility rules that the button enforces everywhere else. It never checks that the unit is a Colonizer or that it has UnitCanFission. With bypassCost set, any unit that is not cooling down or already fissioning gets UnitFission added. Cast should refuse exactly the units that AmountCastable and CastAll refuse.

Today Cast(Unit u, bool bypassCost, Unit target) checks three things: u is not null, u has neither FissionColonizerCooldown nor UnitFission, and, unless bypassCost is set, u holds enough nutrients for the cost. It then cancels the unit's cancelable work, adds UnitFission, deducts the cost when not bypassed, and shrinks the highlight. The other paths reject a unit whose type is not Unit.UnitType.Colonizer and a unit without UnitCanFission before doing anything else. Cast does neither. Take a worker unit with no cooldown and no UnitFission passed with bypassCost true. It passes every check, loses its current work to Cancel, and is given UnitFission, a component it was never meant to carry. A Colonizer without UnitCanFission passed with bypassCost false reaches Get<UnitCanFission>().cost on a component it lacks. That probably yields null and fails at that point, instead of quietly refusing as the other paths do.

The qualifying rules are spelled out inline in ClosestReady, AmountCastable and CastAll. That copying is how Cast drifted from them. I am putting the rules into one private helper that takes the unit and whether the cost should be checked. Cast calls it with !bypassCost, so a bypassed cast still skips only the nutrient test and keeps every other rule. I considered copying two more inline lines into Cast. That fixes today's gap but keeps the pattern that caused it. I am not rewriting the three loops to call the helper yet. They are correct as they are, and this fix only concerns Cast.

The helper also checks null, so Cast no longer needs its own null check. It checks UnitCanFission before the cost test, so the cost lookup only runs on units that actually have the component. FissionColonizerCooldown is rejected outright, as in AmountCastable and CastAll. It is not ranked as in ClosestReady, because a cast must never start during a cooldown. bypassCost still leaves NutrientInventory untouched, and that deduction branch in Cast stays as it is.

Cast does the same things after its entry check as before. The Cancel, the Add<UnitFission>, the guarded deduction and the highlight shrink with hideCursorTime set to 0.1 are unchanged, and it still plays no sound. The doc comment on Cast has to list the new refusals, because callers passing non-Colonizers would now see nothing happen. CastAll, CastClosest, AmountCastable and Update are unchanged, so the button behaves exactly as before.

A test should cover these cases. A non-Colonizer passed with bypassCost true ends without UnitFission and with its cancelable work intact. A Colonizer without UnitCanFission is left untouched under both bypassCost values and raises no error. A qualifying Colonizer with NutrientInventory equal to the cost still gets UnitFission and ends at zero nutrients, because the check is a strict less-than. The same unit with bypassCost true gets UnitFission and keeps its inventory. A unit carrying FissionColonizerCooldown is refused even with bypassCost set.

@@ -21,6 +21,22 @@
 	/// Seconds left before the highlight size is restored; -1 means idle.
 	/// </summary>
 	public float hideCursorTime = -1f;
+
+	/// <summary>
+	/// True when u is a Colonizer with UnitCanFission, no active UnitFission and no
+	/// FissionColonizerCooldown. When checkCost is set, u must also hold enough nutrients.
+	/// </summary>
+	private static bool CanFission(Unit u, bool checkCost)
+	{
+		if (u == null) { return false; }
+		if (u.type != Unit.UnitType.Colonizer) { return false; }
+		if (!u.components.Has<UnitCanFission>()) { return false; }
+		if (u.components.Has<UnitFission>()) { return false; }
+		if (u.components.Has<FissionColonizerCooldown>()) { return false; }
+		if (checkCost && u.components.Get<UnitStats>().NutrientInventory < u.components.Get<UnitCanFission>().cost) { return false; }
+
+		return true;
+	}
 
 	public override Unit ClosestReady()
 	{
@@ -151,17 +167,13 @@
 	}
 
 	/// <summary>
-	/// Casts for one given unit without sounds. bypassCost skips both the nutrient check and the
-	/// deduction.
+	/// Casts for one given unit without sounds. The unit must be a Colonizer with UnitCanFission,
+	/// no active UnitFission and no FissionColonizerCooldown; otherwise nothing happens.
+	/// bypassCost skips both the nutrient check and the deduction.
 	/// </summary>
 	public override void Cast(Unit u, bool bypassCost = false, Unit target = null)
 	{
-		if (u == null) { return; }
-		if (u.components.Has<FissionColonizerCooldown>() || u.components.Has<UnitFission>()) { return; }
-		if (!bypassCost)
-		{
-			if (u.components.Get<UnitStats>().NutrientInventory < u.components.Get<UnitCanFission>().cost) { return; }
-		}
+		if (!CanFission(u, !bypassCost)) { return; }
 
 		u.components.Cancel();
 		u.components.Add<UnitFission>();
